A fit sequence can only take a rerun's results if the very same results object is passed back; a rerun that produces fresh results leaves the old ones in place while the options still change, so the record no longer matches how it was fitted. Callers need a way to replace a chosen step's results, and a wrong position should fail loudly.

Today `Update(FitOptions options, FitResults results)` finds the step to replace with `Steps.IndexOf(results)`. Unless `FitResults` overrides equality, which is probably not the case, this matches only the same object already in the list. A rerun normally produces a new results object, so `IndexOf` returns -1 and nothing is replaced. `Options` is still overwritten, because that assignment sits outside the `if`. The sequence then claims the new options but keeps the old numbers. When the same object is passed, the "replacement" writes it back onto itself and changes nothing. In either case the doc comment's promise to replace "the earlier results of the same step" is weaker than it sounds.

The caller that reruns a step knows which step it reran, so the step's position is the natural key. I want a second `Update` overload that takes the options, the step index and the new results, puts the results at that position and takes the options. I am not changing the existing method to compare results by content. There is nothing in this class to compare on, and such a change would alter what current callers get. Existing two-argument calls such as `sequence.Update(source.Options, step.Step.Results)` keep resolving to the old overload, since the new overload takes three arguments. Their behaviour stays exactly as it is.

For edge cases, an index below 0 or at or beyond `Steps.Count` has no step to replace. Silently ignoring it would repeat the current problem. So the new overload throws `ArgumentOutOfRangeException` naming `stepIndex`, which needs `using System;`. It throws before touching `Options`, so a bad call leaves the sequence as it was. A null `results` is accepted, just as the list and the old method accept it. This overload does not append new steps, since appending is what `Steps.Add` already does. The old method's summary also needs a sentence saying that it matches by the results object itself and pointing to the new overload.

Take `Steps` holding `[A, B]` and a rerun of the second step that yields `C` under options `o2`. Today `Update(o2, C)` leaves `Steps` as `[A, B]` and sets `Options` to `o2`. With the new overload, `Update(o2, 1, C)` gives `[A, C]` with `Options` set to `o2`. `Update(o2, 2, C)` throws, and `Steps` and `Options` stay unchanged. `Update(o2, 0, C)` gives `[C, B]`.

A test should pin down four things. A new results object replaces the step at the given index. Options are taken on success. Indices -1 and `Steps.Count` throw without changing `Options`. The two-argument overload still behaves as before, including setting options when no step matches.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Com.Norritor.Cake.CakeApp.Model
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Replaces the earlier results of the same step with the results of a rerun, and takes
-        /// the options that rerun used.
+        /// the options that rerun used. The step is found by the results object itself; when the
+        /// rerun produced new results, use the overload that takes the step's position.
         /// </summary>
         public void Update(FitOptions options, FitResults results)
         {
@@ -58,5 +60,23 @@
 
             Options = options;
         }
+
+        /// <summary>
+        /// Replaces the results of the step at the given position with the results of a rerun,
+        /// and takes the options that rerun used.
+        /// </summary>
+        /// <param name="options">The fit options the rerun used</param>
+        /// <param name="stepIndex">The position of the rerun step in <see cref="Steps"/></param>
+        /// <param name="results">The results of the rerun</param>
+        public void Update(FitOptions options, int stepIndex, FitResults results)
+        {
+            if (stepIndex < 0 || stepIndex >= Steps.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepIndex), stepIndex, "There is no step at this position in the fit sequence.");
+            }
+
+            Steps[stepIndex] = results;
+            Options = options;
+        }
     }
 }
